The count of pending LMON results can go wrong when threads overlap. Lowering it at zero can briefly expose a negative value to a reader, and counting up through WaitCount can lose a change made in between. A reader should never see a negative count, and callers need an IncrementWaitCount() method that counts up by one safely. Existing WaitCount use must keep working.

DecrementWaitCount takes the instance lock, lowers the field first, and only then checks whether it has gone below zero and puts it back. That is safe against anyone who also takes the lock, but the WaitCount getter reads the field without it. With the count at zero, there is a short window in which the field really holds -1 and a reader can pick that value up. The promise that the count stays at zero or above therefore holds only after the method has finished, not while it runs.

The consequence is worse than an odd reading. Suppose the count is 0, one thread is inside DecrementWaitCount, and another runs WaitCount++. The second thread may read -1, compute 0 and hand that to the setter, which ignores only negative values and so accepts it. One result is now pending and the count says 0. If the decrement tests for a positive count before lowering it, the field goes from 0 to 0 with nothing in between, the same reader gets 0, and the count ends at 1.

That alone does not cover counting up, because adding through the property is a locked write based on an earlier, unlocked read. Starting from 2, one thread reads 2, a decrement brings the field to 1, and the first thread then stores 3 where 2 is right. The setter cannot detect this, since it only receives a final number. The class already has a one-step way down but none up, so I want IncrementWaitCount as its counterpart, reading and writing under the same lock. From 2, one increment and one decrement then give 2 in either order.

I considered taking the lock in the getter instead. It would hide the passing -1, but it would leave the lost update in place, and it would make every reader wait for whoever holds the instance lock, which outside code can also take. Never storing a negative value removes the cause and lets the getter stay as it is. At the top of the int range the increment leaves the count alone, because wrapping around would produce the very negative value I am trying to rule out.

Code that does WaitCount++ still compiles and behaves as before apart from no longer reading -1, but it gains full safety only by moving to the new method, so the property's comment should say so. Tests should pin that a decrement at 0 leaves 0, that an increment from 0 gives 1, and that an increment at int.MaxValue changes nothing. A threaded test with equal numbers of increments and decrements should start from a count at least as large as the number of decrements, since decrements at zero are deliberately dropped and would otherwise skew the total.

@@ -194,14 +194,32 @@
         /// </summary>
         public void DecrementWaitCount()
         {
-            // Locks the instance so this decrement and the WaitCount setter do not interleave.
-            // Decrementing at zero leaves it at zero instead of going negative.
+            // Locks the instance so this decrement, IncrementWaitCount and the WaitCount setter do
+            // not interleave. The count is tested before it is lowered, so the WaitCount getter,
+            // which takes no lock, never sees a negative value. Decrementing at zero leaves it at
+            // zero.
             lock (this)
             {
-                this._waitCount--;
-                if (this._waitCount < 0)
+                if (this._waitCount > 0)
                 {
-                    this._waitCount = 0;
+                    this._waitCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// LMONファイルの結果待ち回数をインクリメントします。
+        /// </summary>
+        public void IncrementWaitCount()
+        {
+            // Reads and writes the count under one lock, so a change made by another thread is not
+            // lost. At int.MaxValue the count stays as it is instead of wrapping to a negative
+            // value.
+            lock (this)
+            {
+                if (this._waitCount < int.MaxValue)
+                {
+                    this._waitCount++;
                 }
             }
         }
@@ -299,7 +317,9 @@
         public int WaitCount
         {
             // The getter reads without the lock. The setter ignores negative values and leaves the
-            // count unchanged.
+            // count unchanged. Adding to the count through this property is a separate read and
+            // write, so another thread's change can be lost in between; use IncrementWaitCount to
+            // count up by one.
             get
             {
                 return this._waitCount;
